Operating locations and tracks report how full they are only as a rounded percentage. Anyone deciding where to spot cars still has to work out how many more will fit, or how many are there beyond the rating. A place with no capacity on record also reads 0 percent, the same as an empty one.

Locations, in the list and the drill-down, and tracks should state their free car spots, their excess cars and whether they are overfull, with the two counts left blank when no capacity is recorded. The drill-down should also say how many listed tracks are overfull. Existing values stay as they are.

The location detail, the location list entry and the track entry each carry a capacity and a current car count, and each turns them into one derived value, UtilizationPercent. That answers how full a place is in relative terms. It does not answer the question a yard plan starts from, which is how many cars can still go there. A consumer has to subtract one number from the other, and each consumer has to decide for itself what a negative result or a zero capacity means.

The zero case is the awkward one. The percentage falls back to 0 when capacity is not above 0, which rightly avoids a division by zero but gives the same answer as an empty track. With a CarCapacity of 0 and a CurrentCarCount of 5, the track reads 0 percent today. If a consumer subtracts, it gets minus 5, which looks like an overfull track although no rating was ever recorded. Neither reading is honest.

Overfull places are visible in the percentage only if someone knows to look for a value above 100, and rounding to one decimal can hide even that. A location with a capacity of 2000 and 2001 cars works out at 100.05, and Math.Round on a decimal takes a midpoint to the even digit, so the result is 100.0, exactly what a full location shows. The decision therefore has to come from the raw counts and not from UtilizationPercent.

I want three derived values on each of the three classes: AvailableCarSpots, OverCapacityCarCount and IsOverCapacity. The first two are whole cars and never go below zero. I considered a single signed remainder, which is smaller, but it pushes the sign convention onto every reader, and a screen that prints it plainly would show a negative number of free spots. Two counts with plain names are easier to use correctly.

When capacity is not positive, both counts are null. The alternative is 0, matching the percentage, but 0 free spots says the track is full, which is a claim the data does not support. Null says there is nothing to measure against. IsOverCapacity stays a plain bool: comparing a null count with zero using the greater-than operator gives false in C#, so an unrated track is never flagged. I leave UtilizationPercent alone, including its 0 fallback, because consumers may already rely on it.

Concrete values help here. For a capacity of 60 and 45 cars, the percentage is 75.0 today and remains so; the new values are 15 free spots, 0 cars over and false. For the same capacity with 75 cars, the percentage is 125.0, and the new values are 0 free spots, 15 over and true. For the track with capacity 0 and 5 cars, the percentage stays 0 while both counts are null and the flag is false. For 2001 cars on 2000, the percentage still rounds to 100.0 but the excess is 1 and the flag is true.

The detail view needs one thing more. Its totals are settable numbers that are not summed from Tracks, and a total can hide a local problem. Take a location with 45 cars against a total of 60, where one track rated for 10 holds 12. The location itself has 15 spots free and is not overfull, yet that track is. OverCapacityTrackCount reports 1 in that case, so the drill-down can point at the problem without the consumer walking the list.

That count comes from the Tracks list itself and not from TrackCount, which is only a number someone sets. If a detail object is built without filling Tracks, the list is empty by default and the result is 0, so a reader should take it as a statement about the listed tracks. I use the list's own FindAll for this, which needs no further namespace. It builds a short temporary list on each read, which is negligible for the tracks of one location.

The arithmetic is the same for all three classes, so I put the two calculations in one small internal helper instead of repeating the subtraction, the clamp and the null rule three times. The percentage formula is already written out separately in the classes, with a comment promising that list and drill-down agree. A common source gives the new values that agreement for free. I could move the percentage there as well, but that is tidying and not part of this need. The helper stays internal because it is not something a consumer should bind to.

Compatibility looks straightforward. The queries that produce locations, location details and tracks create these objects with new, and the new properties have no setters, so nothing there has to supply them and no existing property changes name or type. The noticeable effect is that if these objects are serialized to clients, which is probably the case, the output gains three fields per location and track, and a fourth on the detail. A client that rejects unknown fields would have to be checked, though that is unusual.

The header comment describes what is derived and says the location totals are not summed from Tracks. That remains true, but it would be incomplete once free spots, excess cars and a count read from Tracks exist, so it has to mention them along with the null rule. The district class has no capacity or car count, so it has no part in this.

A test should pin the boundaries on each class: one car below capacity, exactly at capacity, and one above. At exactly 60 of 60, free spots and excess are both 0 and the flag is false. It should cover a capacity of 0 with cars present and expect null counts with a false flag, and the 2001 on 2000 case to show the flag does not follow the rounded percentage. For the detail, it should check an empty track list, and a list mixing an overfull, a full and an unrated track, where only the first counts.

@@ -2,9 +2,10 @@
  * Defines the shapes used to show operating locations: a detailed view with tracks and industries,
  * a lighter list entry, a per-track entry, and a district within a subdivision. Each location and
  * track class derives a utilization percentage from its capacity and current car count when read.
- * The percentage is rounded to one decimal place and is 0 when capacity is not positive. Capacity
- * and counts are plain settable numbers, so the location totals are not summed from the Tracks
- * list.
+ * The percentage is rounded to one decimal place and is 0 when capacity is not positive. The same
+ * two numbers give the free car spots and the cars over capacity, which are null when capacity is
+ * not positive. Capacity and counts are plain settable numbers, so the location totals are not
+ * summed from the Tracks list; only the detail view's count of overfull tracks is read from it.
  */
 namespace NorraTia.Application.DTOs.Operations;
 
@@ -47,12 +48,35 @@
     public List<LocationIndustryDto> Industries { get; set; } = [];
 
     /// <summary>
+    /// How many entries in Tracks hold more cars than they are rated for. A location can be within
+    /// its own total while one of its tracks is overfull. Counted from the list, not from
+    /// TrackCount, so it is 0 when Tracks was not filled.
+    /// </summary>
+    public int OverCapacityTrackCount => Tracks.FindAll(t => t.IsOverCapacity).Count;
+
+    /// <summary>
     /// For example, 45 cars on a capacity of 60 gives 45 / 60 * 100 = 75.0. A capacity of 0 gives
     /// 0, which avoids a divide-by-zero.
     /// </summary>
     public decimal UtilizationPercent => TotalCarCapacity > 0
         ? Math.Round((decimal)CurrentCarCount / TotalCarCapacity * 100, 1)
         : 0;
+
+    /// <summary>
+    /// For example, 45 cars on a capacity of 60 leaves 15 spots. Null when no capacity is recorded,
+    /// because 0 would wrongly say the location is full.
+    /// </summary>
+    public int? AvailableCarSpots => CarCapacityMath.FreeSpots(TotalCarCapacity, CurrentCarCount);
+
+    /// <summary>
+    /// For example, 75 cars on a capacity of 60 is 15 over. Null when no capacity is recorded.
+    /// </summary>
+    public int? OverCapacityCarCount => CarCapacityMath.ExcessCars(TotalCarCapacity, CurrentCarCount);
+
+    /// <summary>
+    /// Taken from the counts, because a slight excess can round to 100.0 in UtilizationPercent.
+    /// </summary>
+    public bool IsOverCapacity => OverCapacityCarCount > 0;
 }
 
 // ─── Location list ────────────────────────────────────────────────────────────
@@ -78,6 +102,14 @@
     public decimal UtilizationPercent => TotalCarCapacity > 0
         ? Math.Round((decimal)CurrentCarCount / TotalCarCapacity * 100, 1)
         : 0;
+
+    /// <summary>
+    /// Same rules as the detail view: both counts are null when no capacity is recorded, and the
+    /// location is then not flagged as over capacity.
+    /// </summary>
+    public int? AvailableCarSpots => CarCapacityMath.FreeSpots(TotalCarCapacity, CurrentCarCount);
+    public int? OverCapacityCarCount => CarCapacityMath.ExcessCars(TotalCarCapacity, CurrentCarCount);
+    public bool IsOverCapacity => OverCapacityCarCount > 0;
 }
 
 public class OperationsTrackDto
@@ -99,6 +131,14 @@
     public decimal UtilizationPercent => CarCapacity > 0
         ? Math.Round((decimal)CurrentCarCount / CarCapacity * 100, 1)
         : 0;
+
+    /// <summary>
+    /// Also based only on CarCapacity. A track with zero capacity reports null for both counts and
+    /// is not flagged, even when cars are standing on it.
+    /// </summary>
+    public int? AvailableCarSpots => CarCapacityMath.FreeSpots(CarCapacity, CurrentCarCount);
+    public int? OverCapacityCarCount => CarCapacityMath.ExcessCars(CarCapacity, CurrentCarCount);
+    public bool IsOverCapacity => OverCapacityCarCount > 0;
 }
 
 // ─── Operations District ──────────────────────────────────────────────────────
@@ -118,3 +158,20 @@
     public string? Supervisor { get; set; }
     public string? Notes { get; set; }
 }
+
+// ─── Shared capacity arithmetic ───────────────────────────────────────────────
+
+/// <summary>
+/// One source for the car counts derived from a capacity, so locations and tracks follow the same
+/// rules. Results never go below 0, and are null when there is no capacity to measure against.
+/// </summary>
+internal static class CarCapacityMath
+{
+    public static int? FreeSpots(int capacity, int carCount) => capacity > 0
+        ? Math.Max(0, capacity - carCount)
+        : null;
+
+    public static int? ExcessCars(int capacity, int carCount) => capacity > 0
+        ? Math.Max(0, carCount - capacity)
+        : null;
+}
